When an animation fires an AlphaBlend event, the sprite fades at the given rate, but nothing happens once it is fully transparent. The alpha keeps dropping below zero, and the object stays active and keeps running until a separate end event or the lifetime timer fires. Effects that are meant to simply fade away need an extra end event timed by hand to match the fade. I want an inspector option that ends the effect the moment its fade reaches zero alpha. The end should behave exactly like the existing end events, including the end callback and the ignore-disable setting.

Today the end of the effect has two sources. One is the animation events, EndAnimation and EndAnimationUI. The other is the m_lifetime timer in Update. Each of them sets m_life to -1 unless m_isIgnoreDisable is set, and then passes gameObject.name to onEndAnimation. The fade is separate from both. While m_life is not negative, Update subtracts Time.deltaTime * m_alphaBlendFactor from m_renderer.color.a whenever the factor is above 0, with no lower bound and no check on the result. A fading effect therefore turns invisible and then just sits there until something else ends it.

The missing piece is a way to tie the end to the fade itself. I will add a serialized bool, off by default, so prefabs that rely on their own end events behave exactly as now. When the bool is on and the fade brings alpha to 0 or below, the effect ends. At that point the alpha is clamped to 0 and m_alphaBlendFactor is reset to 0 so the fade stops.

The end logic already appears three times, and a fade-out end would make it four. I will move it into one private helper that keeps the current order: first m_life, respecting m_isIgnoreDisable, then onEndAnimation with the object name. EndAnimation, EndAnimationUI and the timer branch will call that helper instead of their copies. Their behaviour stays identical, and every end path now goes through one place. I prefer this to copying the block a fourth time, because the fade-out end is meant to be the same end, not a variant of it.

Stopping the fade at 0 matters for m_isIgnoreDisable. With that flag set, m_life never becomes -1, so the else branch keeps running every frame. If the factor stayed above 0, the alpha would stay at or below 0 and the callback would fire on every frame after the fade finished. Zeroing the factor makes the fade-out end fire exactly once. OnEnable already resets m_alphaBlendFactor to 0 and the renderer color to white, so a reused object that is enabled again can fade and end again.

When the flag is off, I leave the existing subtraction untouched, including its unbounded drop. Clamping for everyone would change what current prefabs do. That difference is probably invisible on screen, but the task does not ask for it. The clamp therefore sits inside the same condition as the end.

Ending from inside the fade branch sets m_life to -1 during the else part of Update. The m_life<0 check has already run for this frame, so the object is deactivated or destroyed on the next Update, depending on m_isDestory. That is the same one-frame path an EndAnimation event takes when it arrives between updates, so no special handling is needed. The follow-position copy still runs in the frame where the end fires, which is harmless.

Take an example with an AlphaBlend factor of 2 at 60 fps, starting from alpha 1. Each frame removes about 0.033, so alpha reaches 0 after about 30 frames. Under the current lines nothing happens at that point: alpha is around -1 after 60 frames and the object is still active. With the new option on, the first frame where alpha is 0 or below sets it to exactly 0, stops the fade and ends the effect. The next Update then removes the object and onEndAnimation has received the name once. With m_isIgnoreDisable also set, the object stays active at alpha 0, and the callback is still delivered only once.

The header comment lists the sources of the end, so it needs to mention the fade-out as a third source. A test should pin down several things. With the option off, alpha keeps falling and no callback fires. With the option on, the callback fires once, alpha is exactly 0, and the object is gone on the following frame. With m_isIgnoreDisable also on, the object stays active and the callback count stays at 1 over many frames. The existing end events and the lifetime timer should also still report the name and set m_life as before.

@@ -2,8 +2,9 @@
  * Plays a one-shot effect made of a sprite animation, a legacy Animation and/or child particle
  * systems, then deactivates or destroys its object when the effect ends. initialize restarts
  * whatever animation and particles are present. The end comes either from animation events
- * (EndAnimation, EndAnimationUI) or from the m_lifetime timer in Update, and each of these sets
- * m_life to -1 unless m_isIgnoreDisable is set, and passes the object name to onEndAnimation.
+ * (EndAnimation, EndAnimationUI), from the m_lifetime timer in Update, or, when m_isEndOnFadeOut
+ * is set, from an AlphaBlend fade reaching zero alpha; each of these sets m_life to -1 unless
+ * m_isIgnoreDisable is set, and passes the object name to onEndAnimation.
  * While the object lives, Update fades the sprite by the rate that an AlphaBlend event sets and
  * copies the follow target's position. OnEnable clears onEndAnimation, so handlers must be
  * attached again after each enable.
@@ -31,6 +32,11 @@
 	/// Seconds until a timed end; 0 or less turns the timer off.
 	/// </summary>
 	[SerializeField] private float m_lifetime;
+	/// <summary>
+	/// When set, the effect ends as soon as an AlphaBlend fade brings the sprite's alpha down to 0,
+	/// instead of waiting for an end event or the m_lifetime timer.
+	/// </summary>
+	[SerializeField] private bool	m_isEndOnFadeOut;
 	#endregion 맴버변수
 
 	#region 포드컴포넌트 획득
@@ -171,11 +177,7 @@
 			if(m_timerLife >= m_lifetime)
 			{
 				m_timerLife = 0.0f;
-				if(!m_isIgnoreDisable)
-					m_life = -1;
-				
-				if(onEndAnimation != null) 
-					onEndAnimation(gameObject.name);
+				FinishAnimation();
 			}
 		}
 		
@@ -191,7 +193,18 @@
 		else
 		{
 			if(m_alphaBlendFactor>0 && m_renderer != null)
+			{
 				m_renderer.color.a -= Time.deltaTime * m_alphaBlendFactor;
+
+				// Once fully transparent, stop fading so the alpha stays at 0 and the fade-out end
+				// fires only once, even when m_isIgnoreDisable keeps the object alive.
+				if(m_isEndOnFadeOut && m_renderer.color.a <= 0.0f)
+				{
+					m_renderer.color.a = 0.0f;
+					m_alphaBlendFactor = 0;
+					FinishAnimation();
+				}
+			}
 			
 			if(m_obFollowObject != null)
 				transform.localPosition = m_obFollowObject.transform.localPosition;
@@ -232,7 +245,11 @@
 
 
 
-	private void EndAnimation( SpriteAnimationEvent evt)
+	/// <summary>
+	/// Ends the effect the same way for every source: marks m_life -1 unless m_isIgnoreDisable is
+	/// set, then passes the object name to onEndAnimation.
+	/// </summary>
+	private void FinishAnimation()
 	{
 		if(!m_isIgnoreDisable)
 			m_life = -1;
@@ -240,17 +257,18 @@
 		if(onEndAnimation != null) 
 			onEndAnimation(gameObject.name);
 	}
+
+	private void EndAnimation( SpriteAnimationEvent evt)
+	{
+		FinishAnimation();
+	}
 	/// <summary>
 	/// Does the same as EndAnimation but takes no parameter, so it can serve an event that carries
 	/// no argument.
 	/// </summary>
 	private void EndAnimationUI()
 	{
-		if(!m_isIgnoreDisable)
-			m_life = -1;
-		
-		if(onEndAnimation != null) 
-			onEndAnimation(gameObject.name);
+		FinishAnimation();
 	}
 
 	private void OnceAnimationEvent( SpriteAnimationEvent evt)
